The size of the sample rectangle behind the area previews is written out by hand in several places: the outline, the view box, the centre the hatch sweeps around, and the limits the hatch is clipped against. Changing it in one place and missing another leaves the hatch misaligned with its border, and no error is raised. Please give that size a single definition that everything else follows. The hatch clipping also treats opposite edges of the rectangle as separate cases and should be simpler. Every area preview must keep looking exactly as it does today.

The area preview rests on one fact, that the sample rectangle is 30 by 18 with its lower-left corner at the origin, but the code states that fact several times. Area builds rect from the literals 30 and 18, and its final Draw call passes (-1, -1, 31, 19), which is the same rectangle widened by 1. HatchLines starts from 15 and 9, which are half of 30 and 18, and then passes 30 - px and 18 - py to Clip. Two comments repeat the numbers as well.

None of these literals refers to another, so nothing links them for the compiler or for a reader. If someone made rect 40 wide and stopped there, the code would still build. The hatch would end at x = 30, its sweep would stay centred on x = 15, and the view box would cut off the right-hand part of the outline. The output is only a picture, so such a slip is easy to miss.

I will give the width and height one definition as the constants AreaW and AreaH, and name the margin of the view box AreaPad. The outline uses the two sizes directly, the view box becomes the rectangle widened by AreaPad on every side, and the sweep centre becomes AreaW / 2 and AreaH / 2. With 30, 18 and 1 these expressions give exactly 15, 9, 31 and 19, so no rounding enters and the framing does not move.

I considered passing rect into HatchLines and computing its bounds there. That would suggest the hatch can handle any outline, whereas the clipping only works for an axis-aligned rectangle that starts at zero. Constants state the real situation, a fixed sample, and they need no extra parameters. They can also stay private, because only this class needs them.

The clipping has a repetition of its own. HatchLines calls Clip four times, and each pair of calls describes the two opposite edges of one axis: -dx with px - 0 and dx with 30 - px, then the same for dy and py. The caller has to get the signs right in each call, and px - 0 is there only to make the pairs look alike. A method that takes the start coordinate, the direction and the size for one axis needs just two calls and keeps the sign handling in one place. That method, ClipAxis, replaces Clip.

For an axis the line is not parallel to, ClipAxis computes the parameters at which the line meets coordinate 0 and coordinate size. The smaller one is where the line enters, so it can only raise t0, and the larger one is where it leaves, so it can only lower t1. Clip makes the same choice through the sign of p. Clip also compares t0 with t1 after every edge, while ClipAxis compares them once per axis. The answer is the same, because t0 never falls and t1 never rises, so a segment rejected after the first edge would still be rejected after the second.

Take a 45 degree hatch at offset 0. The line passes through (15, 9), and dx and dy are both about 0.707. The present calls narrow the range to about -21.2 to 21.2 on x and then to about -12.7 to 12.7 on y, which gives a segment from (6, 0) to (24, 18). ClipAxis finds the same two pairs of parameters and therefore the same segment. At offset 18 the line starts near (2.27, 21.73). Both versions raise t0 to about -3.21 on x and lower t1 to about -5.27 on y, so both reject it.

The parallel case needs care because it involves no division. At angle 0, dy is 0, and the two present calls keep the line only if py >= 0 and 18 - py >= 0. ClipAxis tests start >= 0 and start <= size, with the same 1e-12 threshold for the direction. At offset 9 the line lies on the top edge at py = 18 and is kept either way, while at offset 10 it has py = 19 and is dropped either way.

I leave the sweep limits of -40 and 40 alone, although they look like another candidate for deriving from the size. The loop starts at -40 and steps by SpacingMm, so the start value decides where each line falls. With a spacing of 3, for instance, a different start would shift the whole hatch. The comment on HatchLines should say this, and also that the limit has to stay above the half-diagonal, since that matters to anyone who enlarges the sample.

Nothing changes for callers. The signature of Area stays as it is, and the line symbol dialogs go through CartoPreview.Line, which this work does not touch. A useful test would pin the hatch segments for a plain and a crossed style at 45 degrees, where the second direction has a negative dx and the order of the two crossings flips. It should also cover angle 0 with a line exactly on an edge. At spacing 2 and 45 degrees, 17 segments should come out for each direction.

@@ -109,11 +109,20 @@
 		return Draw(shapes, w, h, (Math.Min(b.Minx, -1), Math.Min(b.Miny, -4), Math.Max(b.Maxx, 71), Math.Max(b.Maxy, 10)));
 	}
 
+	/// <summary>
+	/// Sample rectangle for area previews, in model units, with its lower-left corner at (0,0).
+	/// The outline, the view box and the hatch all take their size from here.
+	/// </summary>
+	private const double AreaW = 30, AreaH = 18;
+
+	/// <summary>Margin of the view box around the sample rectangle, in model units.</summary>
+	private const double AreaPad = 1;
+
 	public static Canvas Area(AreaStyle st, double w = 120, double h = 72, AreaFill? fill = null)
 	{
-		// Every area preview uses a 30 × 18 rectangle and the fixed view box (-1,-1,31,19). The
-		// border is either the named line style or a plain closed rectangle.
-		var rect = new List<(double, double)> { (0, 0), (30, 0), (30, 18), (0, 18) };
+		// Every area preview uses the AreaW × AreaH rectangle and a fixed view box that is AreaPad
+		// larger on each side. The border is either the named line style or a plain closed rectangle.
+		var rect = new List<(double, double)> { (0, 0), (AreaW, 0), (AreaW, AreaH), (0, AreaH) };
 		var shapes = new List<CartoShape>();
 		var f = fill ?? st.DefaultFill;
 		try
@@ -128,14 +137,16 @@
 				: [new CartoShape(ShapeKind.Polyline, rect, true)]);
 		}
 		catch (ArgumentException) { }
-		return Draw(shapes, w, h, (-1, -1, 31, 19));
+		return Draw(shapes, w, h, (-AreaPad, -AreaPad, AreaW + AreaPad, AreaH + AreaPad));
 	}
 
 	/// <summary>
 	/// Sweeps parallel lines across the rectangle at spacing offsets measured along the normal,
-	/// from -40 to 40 around the centre (15,9). Each line is clipped to the rectangle. With spacing
-	/// 2 there are 41 candidate offsets, but the half-diagonal is about 17.5, so only the 17
-	/// offsets from -16 to 16 yield segments.
+	/// from -40 to 40 around the rectangle's centre. Each line is clipped to the rectangle. The
+	/// offsets start at -40 whatever the size, so that limit decides where the lines fall, and it
+	/// must stay above the half-diagonal. For 30 × 18 the half-diagonal is about 17.5, so at
+	/// spacing 2 and 45 degrees only 17 of the 41 candidate offsets, from -16 to 16, yield
+	/// segments.
 	/// </summary>
 	private static IEnumerable<CartoShape> HatchLines(AreaHatch hh)
 	{
@@ -144,9 +155,8 @@
 			double a = ang * Math.PI / 180, dx = Math.Cos(a), dy = Math.Sin(a), nx = -dy, ny = dx;
 			for (double s = -40; s <= 40; s += hh.SpacingMm)
 			{
-				double px = 15 + nx * s, py = 9 + ny * s, t0 = -100, t1 = 100;
-				if (Clip(-dx, px - 0, ref t0, ref t1) && Clip(dx, 30 - px, ref t0, ref t1)
-					&& Clip(-dy, py - 0, ref t0, ref t1) && Clip(dy, 18 - py, ref t0, ref t1))
+				double px = AreaW / 2 + nx * s, py = AreaH / 2 + ny * s, t0 = -100, t1 = 100;
+				if (ClipAxis(px, dx, AreaW, ref t0, ref t1) && ClipAxis(py, dy, AreaH, ref t0, ref t1))
 					yield return new CartoShape(ShapeKind.Polyline,
 						[(px + t0 * dx, py + t0 * dy), (px + t1 * dx, py + t1 * dy)]);
 			}
@@ -154,16 +164,18 @@
 	}
 
 	/// <summary>
-	/// Liang–Barsky step for one rectangle edge. p &lt; 0 means the line enters through this edge
-	/// and raises t0; p &gt; 0 means it leaves and lowers t1. A line parallel to the edge is kept
-	/// only if it lies on the inner side (q ≥ 0). The segment is rejected once t0 &gt; t1.
+	/// Liang–Barsky step for one axis of the sample rectangle, which spans 0 to size on that axis.
+	/// The line meets the two edges at parameters a and b. The smaller one is where it enters and
+	/// raises t0; the larger one is where it leaves and lowers t1. A line parallel to the edges is
+	/// kept only if it lies between them or on one of them. The segment is rejected once
+	/// t0 &gt; t1.
 	/// </summary>
-	private static bool Clip(double p, double q, ref double t0, ref double t1)
+	private static bool ClipAxis(double start, double dir, double size, ref double t0, ref double t1)
 	{
-		if (Math.Abs(p) < 1e-12) return q >= 0;
-		double r = q / p;
-		if (p < 0) t0 = Math.Max(t0, r);
-		else t1 = Math.Min(t1, r);
+		if (Math.Abs(dir) < 1e-12) return start >= 0 && start <= size;
+		double a = -start / dir, b = (size - start) / dir;
+		t0 = Math.Max(t0, Math.Min(a, b));
+		t1 = Math.Min(t1, Math.Max(a, b));
 		return t0 <= t1;
 	}
 }
